When the actions JSON has the wrong shape, the parser's error doesn't help the person editing it. A bad entry gives the same sentence whether it isn't an object, has no type or has a non-string type, and never says which entry is at fault. The message should identify the entry, counting from one, and say what is wrong with it. A non-array top level should likewise say what was supplied.

The loop tests three different conditions in one `if`: the element is not an object, it has no `type` property, or its `type` is not a string. All three end in the same `FormatException`, "Each action requires a string 'type'." By the time the exception is thrown, the code has worked out which condition failed and which element it was looking at, and the message drops both. The root check has a milder form of the same problem: it says an array is needed but not what was supplied. The remediation runbooks tab passes its JSON straight to `Parse`, so the message is probably the main clue a person gets, and in a long list it leaves them hunting.

I want to split the combined condition into three checks, each with its own message, in the same order as today. The order matters because `TryGetProperty` is only valid on an object, so the kind check has to stay in front. Once each check throws on its own, `typeEl` can be declared in the `out` argument and is definitely assigned further down, which means the `default` initialiser is no longer needed. The exception type stays `FormatException`, so any caller catching it keeps working. Only the text differs.

For the position I can use `actions.Count + 1`. Every element that gets through an iteration is added exactly once, and any failure aborts the whole parse, so the count always equals the number of elements already accepted. A separate counter or an indexed loop would only carry the same number twice. I count from one because the reader is someone looking at a list in an editor, not someone indexing an array. To say what was found, I prefer a small private helper over printing `JsonValueKind` directly: the enum would give "True" or "False" for booleans, and phrases such as "a boolean" or "an object" read properly within a sentence.

Take `[{"type":"restart_service"},{"params":{}}]`. Today it gives "Each action requires a string 'type'.", with nothing pointing at the second entry. With the new checks it gives "Action 2 has no 'type'; a string 'type' is required." The input `[{"type":5}]` gets that same generic sentence now, and will get "The 'type' of action 1 must be a string, but it is a number." A bare `{"type":"restart_service"}` goes from "Actions JSON must be an array." to "Actions JSON must be an array, but it is an object."

An explicit `"type":null` counts as present but not a string, so it reports null and not a missing property, which matches what the person typed. An empty string is still a string and is still accepted; judging type names is not part of this work. Tests should pin one message for each of the three failures, with at least one bad entry after a good one so that the position is really exercised, plus the non-array root. Any existing test that compares the old sentences in full will need its expected text updated.

@@ -28,20 +28,30 @@
         using JsonDocument doc = JsonDocument.Parse(json);
         if (doc.RootElement.ValueKind != JsonValueKind.Array)
         {
-            throw new FormatException("Actions JSON must be an array.");
+            throw new FormatException(
+                $"Actions JSON must be an array, but it is {Describe(doc.RootElement.ValueKind)}.");
         }
 
         var actions = new List<RemediationAction>();
         foreach (JsonElement element in doc.RootElement.EnumerateArray())
         {
             // Any element lacking a string type fails the whole parse; no partial list is
-            // returned.
-            JsonElement typeEl = default;
-            if (element.ValueKind != JsonValueKind.Object
-                || !element.TryGetProperty("type", out typeEl)
-                || typeEl.ValueKind != JsonValueKind.String)
+            // returned. All earlier elements were added, so the count gives this one's position.
+            int position = actions.Count + 1;
+            if (element.ValueKind != JsonValueKind.Object)
             {
-                throw new FormatException("Each action requires a string 'type'.");
+                throw new FormatException(
+                    $"Action {position} must be an object, but it is {Describe(element.ValueKind)}.");
+            }
+            if (!element.TryGetProperty("type", out JsonElement typeEl))
+            {
+                throw new FormatException(
+                    $"Action {position} has no 'type'; a string 'type' is required.");
+            }
+            if (typeEl.ValueKind != JsonValueKind.String)
+            {
+                throw new FormatException(
+                    $"The 'type' of action {position} must be a string, but it is {Describe(typeEl.ValueKind)}.");
             }
 
             Dictionary<string, object?>? parameters = null;
@@ -72,4 +82,15 @@
         }
         return actions;
     }
+
+    /// <summary>Names a JSON value kind the way the error messages word it.</summary>
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",
+    };
 }
